Every video device whose model is a camera is offered to WebSocket clients, and the host application has no say in it. A studio that keeps one camera for private use cannot hold it back while still exposing the others. Let the host optionally decide, camera by camera, which ones clients get to see when it sets up the camera provider. Hosts that express no preference must keep exposing every camera, and devices that are not cameras must stay out regardless.

The choice of which devices become a CameraDevice rests on IsSupported, and today that override is a single test: videoDevice.Model.IsCameraDevice. Nothing the host passes to the constructor feeds into it. The constructor takes the shared services, stores them and calls Initialize, so the outcome is all or nothing: if a model is a camera, it is accepted.

The narrowest place to give the host a say is that same override. Filtering inside CreateDevice would be worse, because by then the device is already accepted and the method would have to return null or throw, and I don't know that the base provider copes with either. A stored setting read through _settings is another route, but it would mean inventing a key and a saved format for something that may only matter to the code composing the application. An optional predicate over VideoDeviceViewModel leaves the policy with the host and adds nothing persistent. I put it last in the constructor with a null default, next to previewToPrompter, which already follows that pattern, so existing positional and named arguments still bind as they do now. If the provider is built by a dependency injection container, an unregistered predicate probably falls back to the default, which is worth confirming.

Take two cameras, a desk webcam and a stage camera, both with IsCameraDevice true. Under the present lines IsSupported returns true for both. With a predicate that returns false for the webcam and true for the stage camera, the new override returns false and true respectively. With no predicate it returns true for both, as now. For a device with IsCameraDevice false, the result is false before and after, even if the predicate would have said yes, because the model check runs first and the predicate is never called. So the host can only narrow the selection, and its predicate can assume it is looking at a camera.

Order of assignment matters. The existing comment explains that Initialize runs last because CreateDevice reads the fields. IsSupported now reads a field too, and Initialize probably consults it for devices that already exist, so the predicate has to be stored before that call. Otherwise those first cameras would slip past it. The comment should name both overrides.

The predicate is asked whenever the base provider calls IsSupported for a camera, and the new code does nothing to trigger a second look. A host whose answer for one view model changes over time would therefore not see a camera appear or vanish on its own, so I state in the documentation that the answer must be stable. An exception from the predicate is not caught here. Swallowing it would mean guessing whether to expose the camera.

Tests should pin four cases: a camera with no predicate is accepted, a camera the predicate refuses is left out, a camera it allows is accepted, and a non-camera is refused without the predicate being invoked. One more should have a refused camera present before construction, to hold the assignment order in place.

@@ -2,10 +2,12 @@
  * Exposes camera video devices to WebSocket clients, wrapping each video device view model whose
  * model is a camera in a CameraDevice. The base provider drives the device lifecycle. This class
  * supplies the device class "camera", the filter that picks camera models and the factory that
- * hands each CameraDevice the shared services. When the session registry reports a change to its
- * sessions or its active controller, every existing camera device re-reads both its controller and
- * its settings.
+ * hands each CameraDevice the shared services. The host can narrow that filter with a predicate,
+ * which keeps chosen cameras away from WebSocket clients. When the session registry reports a
+ * change to its sessions or its active controller, every existing camera device re-reads both its
+ * controller and its settings.
  */
+using System;
 using System.Text.Json.Nodes;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.Core.Settings;
@@ -31,16 +33,28 @@
     readonly IAppCapabilityMonitor _permissions;
     readonly ILogger<CameraDeviceProvider> _log;
     readonly IPreviewToPrompterService _previewToPrompter;
+    readonly Predicate<VideoDeviceViewModel> _exposeCamera;
     public override string DeviceClass => "camera";
 
     /// <summary>
-    /// previewToPrompter defaults to null and is passed through unchanged. Initialize is called
-    /// only after every field is assigned, because the CreateDevice override reads those fields.
+    /// previewToPrompter defaults to null and is passed through unchanged. exposeCamera also
+    /// defaults to null, which exposes every camera; when given, only the cameras for which it
+    /// returns true are exposed. Initialize is called only after every field is assigned, because
+    /// the IsSupported and CreateDevice overrides read those fields.
     /// </summary>
-    public CameraDeviceProvider(MainViewModel mainViewModel, IDeviceSessionRegistry deviceSessionRegistry, IDispatcherQueueWrapper dispatcher, ILocalizationManager localization, ISettingsService settings, IAppCapabilityMonitor permissions, ILogger<CameraDeviceProvider> log, IPreviewToPrompterService previewToPrompter = null)
+    public CameraDeviceProvider(MainViewModel mainViewModel, IDeviceSessionRegistry deviceSessionRegistry, IDispatcherQueueWrapper dispatcher, ILocalizationManager localization, ISettingsService settings, IAppCapabilityMonitor permissions, ILogger<CameraDeviceProvider> log, IPreviewToPrompterService previewToPrompter = null, Predicate<VideoDeviceViewModel> exposeCamera = null)
         : base(mainViewModel, deviceSessionRegistry)
-    { _dispatcher = dispatcher; _localization = localization; _settings = settings; _permissions = permissions; _log = log; _previewToPrompter = previewToPrompter; Initialize(); }
-    protected override bool IsSupported(VideoDeviceViewModel videoDevice) => videoDevice.Model.IsCameraDevice;
+    { _dispatcher = dispatcher; _localization = localization; _settings = settings; _permissions = permissions; _log = log; _previewToPrompter = previewToPrompter; _exposeCamera = exposeCamera; Initialize(); }
+    /// <summary>
+    /// The model check comes first, so exposeCamera is only ever asked about cameras. Its answer
+    /// for a given view model must be stable, because a changed answer triggers no new look at
+    /// that device.
+    /// </summary>
+    protected override bool IsSupported(VideoDeviceViewModel videoDevice)
+    {
+        if (!videoDevice.Model.IsCameraDevice) return false;
+        return _exposeCamera == null || _exposeCamera(videoDevice);
+    }
     protected override CameraDevice CreateDevice(VideoDeviceViewModel videoDevice) => new CameraDevice(videoDevice, DeviceClass, MainViewModel, DeviceSessionRegistry, _dispatcher, _localization, _settings, _permissions, _log, _previewToPrompter);
     /// <summary>
     /// Any other registry property name returns early, so unrelated registry changes cause no
